A comet can only turn up by luck: it needs enough game time to have passed and then an 8 percent roll on that spawn. Game code or a test that wants a comet at a chosen moment has no way to ask for one, and gets no sprite back to work with. Make it possible to request a comet directly and receive it, leaving ordinary random spawning as it is.

The choice of kind and the act of spawning are fused today. The local `comet` is true only when `Globals.State.TotalGameTime` has reached `Constants.AsteroidEarliestBonusTime` and `Globals.RandomNumber.Next(100)` gives at least 92; otherwise it is false. The same method then searches the pool, or allocates, according to that local. No caller can pass the value in, and the bare `return;` statements show that the sprite which was just initialised is never handed back. The tutorial already places ordinary asteroids on demand through the overload that takes a position and keeps the result, so a comet is the kind that lacks a direct route.

I want to separate the two halves. The random decision stays where it is and passes its answer to a private `SpawnOfKind(bool comet)`, which holds the existing search and allocation and returns the sprite. A public `SpawnComet()` calls the same helper with true. A settable comet percentage would be the other obvious option, but it would still leave the time condition in the way, and a caller would have to change it and put it back around one spawn. A second copy of the pool search just for comets would also work, but then two pieces of code would have to agree on how reuse is done.

Take a game time below the threshold with a free comet in the pool. At present `comet` is false, the free comet is passed over, and an asteroid is reused or created. With the new lines the random path does exactly that still, while `SpawnComet()` initialises the free comet and returns it. Past the threshold, a roll of 91 gives an asteroid and a roll of 92 gives a comet, before and after alike. `SpawnComet()` makes no such roll of its own, so the decision draws nothing from the random sequence, though initialising the sprite probably does.

When only asteroids are free, a requested comet must not take one of them. The type checks in the loop already ensure this, so the request falls through to the branch that creates a `CometSprite`, initialises it and adds it to `sprites`. I keep that order of initialising before adding, and I declare the return type as `Sprite`, because the loop variable has that type and both new sprites convert to it. The random spawn ignores the returned value, so its existing callers need no adjustment.

A test should set the game time below `AsteroidEarliestBonusTime`, call `SpawnComet()` on an empty pool and check that the result is a `CometSprite` and is in `Sprites`. It should then mark that sprite free, ask again and expect the same instance with the list no longer than before. A further case with only a free asteroid in the pool should find the asteroid still free afterwards and a new comet added beside it.

@@ -130,6 +130,18 @@
             else
                 comet = false;
 
+            SpawnOfKind(comet);
+        }
+
+        public Sprite SpawnComet()
+        {
+            // Always yields a comet, whatever the game time, and without the random roll that
+            // decides the kind in SpawnAsteroid.
+            return SpawnOfKind(true);
+        }
+
+        private Sprite SpawnOfKind(bool comet)
+        {
             // The first free sprite of the chosen kind is reinitialised; free sprites of the other
             // kind are passed over.
             foreach (Sprite sprite in sprites)
@@ -138,26 +150,31 @@
                     if (comet && (sprite is CometSprite))
                     {
                         sprite.Initialize();
-                        return;
+                        return sprite;
                     }
                     else if (!comet && (sprite is AsteroidSprite))
                     {
                         sprite.Initialize();
-                        return;
+                        return sprite;
                     }
                 }
 
+            // No free sprite of that kind, so the pool grows by one.
             if (comet)
             {
                 var sprite = new CometSprite();
                 sprite.Initialize();
                 sprites.Add(sprite);
+
+                return sprite;
             }
             else
             {
                 var sprite = new AsteroidSprite();
                 sprite.Initialize();
                 sprites.Add(sprite);
+
+                return sprite;
             }
         }
 
